The help bar in the status view offers a left click labelled SELECT, but clicking there does nothing: the only input that works is back. To compare two friendly units, the player has to fade out to the board, reopen the status view and sit through the load again.

A left click in the status view should move on to the next friendly unit, wrapping round at the end, with its own model, name window and stats animated from the start. Back must keep working, even during a switch. With only one selectable unit, the click hint should not appear.

When a unit is confirmed on the board, the code sets Phase to 1, starts a fade and builds a help bar titled STATUS_MODE with two entries: left mouse for SELECT and right mouse for BACK. Once the scene is loaded, phase 2 reads exactly one button, JOY_B. Nothing there looks at JOY_A, so the first of the two advertised controls is a promise the view never keeps.

There are two honest ways out: drop the SELECT entry, or give it a meaning. Dropping it is smaller, but it leaves the real awkwardness in place. Looking at a second unit means leaving through phase 100, which destroys the loaded scene, and then confirming again, which calls AsyncReqScript.LoadStatus once more. The scene itself does not depend on the unit. Only the dialog model, the name window data and the stat numbers do, so keeping the scene and swapping those three is the natural meaning for the click.

First I need to know which units the click may visit. The status view opens only for friendly units on the board, and the condition for that is a cell at full LineIntensity with a non-negative Occupied. I reuse that condition rather than ask each unit for its side, so the view cannot reach anyone the player could not have opened directly. Walking the cells of GridScript.CurrentGrid also avoids reading positions from board units that may no longer stand on the grid.

The list is taken at the moment of confirmation, not on each click. At that point the grid is still in the state the player has just been choosing from, whereas afterwards the board is hidden and I do not want to rely on the intensities staying put. One thing still has to be checked in GridScript: whether every friendly cell is at full intensity by then, or whether some are still brightening. If some lag behind, those units would be missing from the cycle, though nothing would break.

For that same reason I make sure the confirmed unit is always in the list, adding it at the end if its own cell is not counted. That gives two guarantees: the list is never empty, so the modulo is safe, and the current unit is always found, so the step really is a step from it. I also skip an index already present, in case one unit is recorded on more than one cell.

The stepping itself is small. Suppose the grid yields units 2, 5 and 7 in that order and the player opened 5. Under the present code a click in phase 2 leaves 5 on show indefinitely. With the new code the first click leads to 7, the next wraps to 2, and a third returns to 5. If the list holds only 5, the click is ignored and the SELECT hint is left out of the help bar, so the bar tells the truth in both cases.

I want the swap to happen behind the fade, as opening and closing already do, because replacing a model in plain sight would look like a glitch. That calls for one more state, and I use 3. Phase 2 sees the click, plays the flash sound, sets SpeedFade to 2.0 and moves to 3. Phase 3 waits for SpeedFade to be exactly zero, the signal phase 100 also relies on, then changes the unit, sets the fade back to opaque with SpeedFade at -2.0 and returns to 2.

A new value of a public field deserves a look at who reads it. GameScript tests for Phase greater than zero, which 3 satisfies just as 2 does, and Player appends the number to a text, which will simply read 3 for the length of a fade. The tests expect 2 once the view is open, and that still holds because 3 is entered only on a click. The comments that list the phases have to mention the new one.

The button needs care. A mouse button is held for several frames, and without a rebound the same press could trigger another switch as soon as phase 2 resumes. So the click sets JOY_A in JoyRebond, the same flag mechanism the phase 100 teardown uses for JOY_B. Clicks made while the scene is still loading are ignored, since the check sits behind StatusScene and Chara3D both being set.

Back must not go dead during the switch. Phase 3 therefore tests JOY_B before it tests the fade, and leaving from there takes the same path as leaving from phase 2: the back sound, SpeedFade at 2.0 and Phase at 100. If the press arrives before the swap, the old unit is still the one in Chara3D, and the teardown deactivates it as usual. I move those three statements into one helper so the two exits cannot drift apart.

The swap has to reset the animation as well as the data. OctoScale climbs towards 1.1 and the name window slides from x -1000 to x 32, so on a settled view both are finished. If only the unit changed, its numbers would appear at full value with no count, and the window would change its text in place. With the reset, a unit with STR 40 starts again from OctoScale 0; a first step at dt 0.016 brings it to about 0.07, which shows 2, and the number climbs from there to 40. Opening a unit goes through the same preparation, so the first view and later ones behave alike.

Showing a model is the other shared piece. Today phase 2 activates DialogChara3D, places it at a fixed position facing the camera and closes its mouth. I move that into a helper that first deactivates the model on show, if there is one. The order matters: should two units share one model object, hiding first and showing second still leaves it visible, while the reverse would leave an empty scene. On first opening Chara3D is null, so the hiding step does nothing and the result is what it is now.

Drawing moves to a helper too, because phase 3 should keep the octagon and the name window on screen while the picture fades. Otherwise both would vanish on the very frame of the click, well before the model does. The lerp factors and targets are unchanged. NameWindow is a single object that is already refilled with GetData at each confirmation, so refilling it between units should be safe, though a quick look at whether GetData replaces everything it holds is worthwhile.

A test should open the view with several friendly units, click, and pin down that Phase goes to 3 and comes back to 2 with the same StatusScene object, the old model inactive and the next one active. Further cases worth holding are the wrap from the last unit to the first, a held button advancing only once, a click with a single friendly unit leaving Phase at 2, and back pressed in phase 3 ending with StatusScene null and no model left active.

@@ -3,15 +3,17 @@
  * Update runs a state machine on Phase. In 0 a unit is highlighted by the cursor and confirmed by
  * clicking it again. In 1 it waits for the fade, then switches to the cutscene camera and hides
  * TheRoom. In 2 it waits until StatusScene is set after the load request, then shows the unit's
- * dialog model and draws the stat octagon and name window. In 100 it fades out and restores the
- * board. Free performs the same teardown as phase 100 from outside.
+ * dialog model and draws the stat octagon and name window. A click there leads to 3, which fades
+ * out, swaps in the next selectable unit and returns to 2 without reloading the scene. In 100 it
+ * fades out and restores the board. Free performs the same teardown as phase 100 from outside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class PHASE_status
 {
 	/// <summary>
-	/// Values used are 0, 1, 2 and 100.
+	/// Values used are 0, 1, 2, 3 and 100. 3 lasts only for the fade between two units.
 	/// </summary>
 	public static int Phase;
 	/// <summary>
@@ -28,6 +30,11 @@
 	/// Animates from 0 toward 1.1; AfficheOcto clamps it to 1.
 	/// </summary>
 	static float OctoScale = 0.0f;
+	/// <summary>
+	/// Board unit indices a click in the status scene cycles through. Filled when a unit is
+	/// confirmed, and always contains that unit.
+	/// </summary>
+	static List<int> SelectableUnits = new List<int>();
 
 	/// <summary>
 	/// Acts only when a status scene exists, and checks TheRoom and Chara3D for null, so it can run
@@ -143,6 +150,83 @@
 		spr.Insert2DOcto32(center, STR, DEX, SPD, STH, INT, LUK, AWR, DEF, 140 * OctoScale,
 					new Color32(255, 0, 0, 200), new Color32(255, 255, 0, 200));
 	}
+
+	/// <summary>
+	/// Lists the units that can be opened from the board: a cell counts when it is lit to full
+	/// intensity and occupied, as for the highlight in phase 0. The order is that of the grid cells.
+	/// </summary>
+	static void CollectSelectableUnits()
+	{
+		SelectableUnits.Clear();
+		foreach (var cell in GridScript.CurrentGrid)
+		{
+			if (cell.LineIntensity >= 255 && cell.Occupied >= 0 && !SelectableUnits.Contains(cell.Occupied))
+				SelectableUnits.Add(cell.Occupied);
+		}
+		// The confirmed unit must be in the list, because SelectNextUnit steps from it.
+		if (!SelectableUnits.Contains(indexboardselected))
+			SelectableUnits.Add(indexboardselected);
+	}
+
+	/// <summary>
+	/// Moves to the following unit of the list, and from the last one back to the first.
+	/// </summary>
+	static void SelectNextUnit()
+	{
+		int next = (SelectableUnits.IndexOf(indexboardselected) + 1) % SelectableUnits.Count;
+		indexboardselected = SelectableUnits[next];
+	}
+
+	/// <summary>
+	/// Loads the selected unit into the name window and rewinds both animations.
+	/// </summary>
+	static void PrepareStats()
+	{
+		NameWindow.GetData(indexboardselected);
+		// The name window starts off-screen at x -1000 and slides to x 32 in DrawStats.
+		NameWindowPos = new Vector3(-1000.0f, 30.0f, 1);
+		OctoScale = 0.0f;
+	}
+
+	/// <summary>
+	/// Shows the dialog model of the selected unit in front of the cutscene camera. The previous
+	/// model is hidden first, so a model shared by two units ends up visible.
+	/// </summary>
+	static void ShowModel()
+	{
+		if (Chara3D != null)
+			Chara3D.SetActive(false);
+		Chara3D = GameScript.BoardUnit[indexboardselected].DialogChara3D;
+		Chara3D.SetActive(true);
+		Chara3D.transform.position = new Vector3(0.0f, 0.25f, 2.2f);
+		Chara3D.transform.rotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
+		Chara3D.GetComponent<CharacterDialog2DScript>().CloseMouth();
+	}
+
+	/// <summary>
+	/// Advances and draws the stat octagon and the name window.
+	/// </summary>
+	static void DrawStats(float dt)
+	{
+		// At dt 0.016 each frame closes about 6.4% of the gap to 1.1.
+		OctoScale = Mathf.Lerp(OctoScale, 1.1f, dt * 4.0f);
+		AfficheOcto();
+
+		// At dt 0.016 each frame closes about 26% of the remaining distance in x; y is kept.
+		NameWindowPos = Vector3.Lerp(NameWindowPos, new Vector3(32.0f, NameWindowPos.y, 1.0f), dt * 16.0f);
+		NameWindow.Draw(NameWindowPos, GameController.SpriteOverlay, dt);
+	}
+
+	/// <summary>
+	/// Starts the fade out that phase 100 waits for before it restores the board.
+	/// </summary>
+	static void LeaveStatus()
+	{
+		GameController.PlayExtra2D(GameController.GCO.Sound_Back, 0.5f, 1.0f, 0.0f);
+		GameController.SpeedFade = 2.0f;
+		Phase = 100;
+	}
+
 	public static void Start()
 	{
 		Phase = 0;
@@ -196,7 +280,10 @@
 					GameController.SpeedFade = 2.0f;
 					HelpBarScript.Reset();
 					HelpBarScript.SetHelpTitle(AllTextScript.TXT.STATUS_MODE);
-					HelpBarScript.AddHelp(HelpBarScript.Control.MOUSE_LEFT, AllTextScript.TXT.SELECT);
+					// The click is only offered when there is another unit to go to.
+					CollectSelectableUnits();
+					if (SelectableUnits.Count > 1)
+						HelpBarScript.AddHelp(HelpBarScript.Control.MOUSE_LEFT, AllTextScript.TXT.SELECT);
 					HelpBarScript.AddHelp(HelpBarScript.Control.MOUSE_RIGHT, AllTextScript.TXT.BACK);
 					Chara3D = null;
 					StatusScene = null;
@@ -204,9 +291,7 @@
 					// the loading display is on.
 					AsyncReqScript.LoadStatus();
 					GameScript.DisplayLoading = true;
-					NameWindow.GetData(indexboardselected);
-					// The name window starts off-screen at x -1000 and slides to x 32 in phase 2.
-					NameWindowPos = new Vector3(-1000.0f, 30.0f, 1);
+					PrepareStats();
 					return;
 				}
 			}
@@ -256,14 +341,10 @@
 		}
 		if (Phase == 2)
 		{
-			// True only on the first frame after the scene arrives, because Chara3D is set here.
+			// True only on the first frame after the scene arrives, because ShowModel sets Chara3D.
 			if (StatusScene != null && Chara3D == null)
 			{
-				Chara3D = GameScript.BoardUnit[indexboardselected].DialogChara3D;
-				Chara3D.SetActive(true);
-				Chara3D.transform.position = new Vector3(0.0f, 0.25f, 2.2f);
-				Chara3D.transform.rotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
-				Chara3D.GetComponent<CharacterDialog2DScript>().CloseMouth();
+				ShowModel();
 
 				GameScript.DisplayLoading = false;
 				StatusScene.SetActive(true);
@@ -275,20 +356,39 @@
 			{
 				if ((TheJoyScript.JoyButton & TheJoyScript.JOY_B) != 0)
 				{
-					GameController.PlayExtra2D(GameController.GCO.Sound_Back, 0.5f, 1.0f, 0.0f);
-					GameController.SpeedFade = 2.0f;
-					Phase = 100;
+					LeaveStatus();
 					return;
 				}
-				// At dt 0.016 each frame closes about 6.4% of the gap to 1.1.
-				OctoScale = Mathf.Lerp(OctoScale, 1.1f, dt * 4.0f);
-				AfficheOcto();
-
-				// At dt 0.016 each frame closes about 26% of the remaining distance in x; y is
-				// kept.
-				NameWindowPos = Vector3.Lerp(NameWindowPos, new Vector3(32.0f, NameWindowPos.y, 1.0f), dt * 16.0f);
-				NameWindow.Draw(NameWindowPos, GameController.SpriteOverlay, dt);
-			}
+				if ((TheJoyScript.JoyButton & TheJoyScript.JOY_A) != 0 && SelectableUnits.Count > 1)
+				{
+					// One press advances one unit, however long the button is held.
+					TheJoyScript.JoyRebond |= TheJoyScript.JOY_A;
+					GameController.PlayExtra2D(GameController.GCO.Sound_Flash, 1.0f, 1.0f, 0);
+					GameController.SpeedFade = 2.0f;
+					Phase = 3;
+				}
+				DrawStats(dt);
+			}
+		}
+		else if (Phase == 3)
+		{
+			// Back is tested before the fade, so it also works in the middle of a switch.
+			if ((TheJoyScript.JoyButton & TheJoyScript.JOY_B) != 0)
+			{
+				LeaveStatus();
+				return;
+			}
+			// The unit is swapped once the fade out has finished, then the view fades back in.
+			if (GameController.SpeedFade == 0.0f)
+			{
+				SelectNextUnit();
+				PrepareStats();
+				ShowModel();
+				GameController.ColorFade.a = 1.0f;
+				GameController.SpeedFade = -2.0f;
+				Phase = 2;
+			}
+			DrawStats(dt);
 		}
 		// Same teardown as Free, but without null checks, since phases 1 and 2 have set TheRoom
 		// and Chara3D by now.
